Read-only files and folders cannot be shredded today. Opening a read-only file to overwrite it fails, because Windows refuses write access to it. Deleting a read-only file fails with access denied, and so does removing a read-only folder. A user who picks such an item gets an error instead of a shred.

The read-only mark should come off, through the same careful openings these operations already use, so the item can be overwritten or removed. If the step still fails afterwards, the mark should go back on, so a failed attempt leaves the item as it was found.

`OpenToOverwrite` first opens a query handle, reads the attributes and reparse tag, and refuses folders and links. It then calls `CreateFileW` with `GENERIC_READ | GENERIC_WRITE`. Windows never grants write access to a file with `FILE_ATTRIBUTE_READONLY` set, so for such a file the handle comes back invalid. The method throws `Native.Error("Opening the file")`. `DeleteFile` and `RemoveFolder` have the same problem: `DeleteFileW` refuses a read-only file and `RemoveDirectoryW` refuses a read-only folder. Each throws its own "Deleting" or "Removing the folder" error. None of these paths ever looks at the read-only bit. In a shredder that means a whole class of ordinary files simply cannot be shredded.

The file already has the tool for this. `OpenToRelabel` passes the guard and opens with access mask 0x180, which is read-attributes plus write-attributes. It shares with everyone, uses backup semantics so folders open too, and uses `FILE_FLAG_OPEN_REPARSE_POINT`, so a link is opened as itself. Changing attributes through that handle, rather than by path, keeps the change on exactly the object the guard approved. The code targets a recent .NET; the collection expression in `CreateThrowaway` shows that. So `File.GetAttributes(SafeFileHandle)` and `File.SetAttributes(SafeFileHandle, FileAttributes)` are available from the standard library, and I need no new native declaration.

One private helper, `TryClearReadOnly`, opens a relabel handle and reads the attributes. If read-only is not among them, it returns null. Otherwise it writes back the other attributes and returns the full set it found. A second helper, `RestoreReadOnly`, puts a returned set back. Two details matter in the clearing step.

First, when a file's only attribute is read-only, clearing it leaves zero. Setting basic information with attributes of zero means "leave them unchanged" to Windows, so that file would quietly stay read-only. In that case I write `FileAttributes.Normal`.

Second, the attribute set read back includes bits that cannot be set this way, such as Directory and ReparsePoint. So I mask what I write with a private constant `Settable`: Hidden, System, Archive, Temporary, Offline and NotContentIndexed. When restoring, I add ReadOnly to that mask.

For `DeleteFile` and `RemoveFolder` I considered clearing the mark before every attempt. That would open an extra handle for every file, and Freespace deletes many work files of its own. It would also change the error callers see for a missing file: the failure would come from `OpenToRelabel` as "Opening to change attributes" instead of "Deleting". So the first attempt stays exactly as it is now. Only when it fails do I capture the error, try to clear the mark, and try once more.

If nothing was cleared, because the file was not read-only or the relabel handle could not be opened, the original exception is thrown unchanged. That means every failure that happens today still produces the same message. If the second attempt also fails, for example because the read-only folder is not empty, I capture that error, put the mark back, and throw. The errors are taken into variables before any further native call. `Native.Error` probably reads the thread's last Win32 error, and the relabel calls would overwrite it.

In `OpenToOverwrite` the query handle has already read `attr`, so no trial open is needed. Inside the `using` block, after the folder-and-link check passes, I record whether the read-only bit is set. Once the query handle is disposed, I clear the mark only when that bit was seen. Clearing it after the `using` block avoids holding two handles on the file at once.

If the real `CreateFileW` still fails, I capture the error, restore, and throw. There is one case where I deliberately do not restore: when the kept handle turns out to be a folder or a link. The method then refuses just as it does today. Whatever now sits at the path is not the object that lost its mark, so writing attributes onto it would be wrong. That branch stays exactly as written.

On success the mark is not put back. The handle goes to a caller that is about to overwrite the file, and then presumably rename and delete it. The file is being destroyed, so restoring read-only would only make the later delete take the retry path for no reason. The cost is that a shred abandoned after the open leaves the file writable. I accept that and mention it in the method's summary.

`TryClearReadOnly` swallows ordinary failures and returns null, because the caller then reports its own original error, which is more useful. It rethrows `GuardException`: a refusal is never hidden, even though the guard has already passed the same path by the time this helper runs.

`RestoreReadOnly` swallows everything. It only ever runs on a path that is already failing, and the failure that led there is the one worth reporting. A restore error must not replace it.

Here are two examples. Take a file with attributes 0x21, which is ReadOnly plus Archive. Today `DeleteFile` calls `DeleteFileW`, gets access denied, and throws "Deleting". With the change, the first call fails the same way. `TryClearReadOnly` reads 0x21, writes 0x20 (Archive) and returns 0x21, and the second `DeleteFileW` succeeds. Now take a file with attributes 0x01, only ReadOnly, passed to `OpenToOverwrite`. Today the write open is refused. With the change, the masked set is zero, so `Normal` (0x80) is written. The write open then succeeds and the handle is returned as before.

Callers that pass ordinary files see no difference. Freespace creates its own work files with `CreateOwn` under the 0x80 flag, so they are never read-only. Its `DeleteFile` and `RemoveFolder` calls therefore never find a read-only mark to take off, and when they succeed on the first try no extra handle is opened. On a missing or locked file the exception is the same "Deleting" error as today, and the caller's clean-up logging keeps reading the same message. What callers will notice is that read-only files are now overwritten and deleted, and read-only empty folders removed, where before these operations threw.

A test should pin down four things. A read-only file can be opened with `OpenToOverwrite`, and a file marked only read-only ends up Normal. A read-only file and a read-only empty folder can be deleted. A read-only non-empty folder makes `RemoveFolder` throw and still carries its read-only mark afterwards. Deleting a missing file throws the same error it does now. Two comments also need mending: the class summary, since relabelling now happens in these destructive paths, and the `OpenToRelabel` summary.

@@ -6,16 +6,26 @@
 /// <summary>
 /// Everything that can rename, overwrite or delete is here, and not in a GUI
 /// file, on purpose: this is the only place the guard and these calls meet, so
-/// the door that checks is also the room with the open handles.
+/// the door that checks is also the room with the open handles. Taking a read-only
+/// mark off, so that something can be overwritten or removed at all, happens here too.
 /// </summary>
 public static class Danger
 {
+    /// <summary>The attributes that can be written back through a handle; the folder
+    /// and link bits can only be read.</summary>
+    private const FileAttributes Settable = FileAttributes.Hidden | FileAttributes.System
+        | FileAttributes.Archive | FileAttributes.Temporary | FileAttributes.Offline
+        | FileAttributes.NotContentIndexed;
+
     /// <summary>A handle to overwrite a file with: read and write access, and no
-    /// sharing with anybody else while it is open.</summary>
+    /// sharing with anybody else while it is open. A read-only file has its mark taken
+    /// off first; it goes back on if the file cannot be opened, and stays off once the
+    /// handle is handed out, since the file is about to be destroyed.</summary>
     public static SafeFileHandle OpenToOverwrite(string path, string? stream)
     {
         // Demand runs before any handle exists, so a refused path is never opened.
         Guard.Demand(path);
+        bool readOnly;
         // Check what it is first: a folder or a link is never overwritten.
         using (SafeFileHandle peek = OpenForQuery(path))
         {
@@ -24,14 +34,26 @@
             if ((attr & FILE_ATTRIBUTE_DIRECTORY) != 0 || ((attr & FILE_ATTRIBUTE_REPARSE_POINT) != 0
                 && tag is IO_REPARSE_TAG_SYMLINK or IO_REPARSE_TAG_MOUNT_POINT))
                 throw new GuardException($"Refused: {path}. It is a link or a folder; its target is never overwritten.");
-        }
+            readOnly = ((FileAttributes)attr & FileAttributes.ReadOnly) != 0;
+        }
+        // Windows never grants write access to a read-only file, so the mark comes off
+        // before the real open, once the query handle is closed.
+        FileAttributes? had = readOnly ? TryClearReadOnly(path) : null;
         // Read and write, shared with nobody, written straight through, and a
         // link is opened as itself rather than followed.
         SafeFileHandle h = CreateFileW(Native.Long(path) + (stream is null ? "" : ":" + stream),
             GENERIC_READ | GENERIC_WRITE, 0u, 0, OPEN_EXISTING, FILE_FLAG_WRITE_THROUGH | FILE_FLAG_OPEN_REPARSE_POINT, 0);
-        if (h.IsInvalid) throw Native.Error("Opening the file");
+        if (h.IsInvalid)
+        {
+            // The error is taken before the mark goes back on, which makes calls of its own.
+            var failed = Native.Error("Opening the file");
+            RestoreReadOnly(path, had);
+            throw failed;
+        }
 
         (uint keptAttr, uint keptTag) = AttributesAndTag(h);
+        // A refusal here leaves the attributes alone: what sits at the path now is not
+        // what had its mark taken off.
         // The same test again on the kept handle: the path could have been swapped for a link
         // between the two opens.
         if ((keptAttr & FILE_ATTRIBUTE_DIRECTORY) != 0 || ((keptAttr & FILE_ATTRIBUTE_REPARSE_POINT) != 0
@@ -40,7 +62,8 @@
         return h;
     }
 
-    /// <summary>A handle to change a file's attributes or timestamps.</summary>
+    /// <summary>A handle to change a file's attributes or timestamps; also how a read-only
+    /// mark is taken off before an overwrite or a delete.</summary>
     public static SafeFileHandle OpenToRelabel(string path)
     {
         Guard.Demand(path);
@@ -52,16 +75,69 @@
         return h;
     }
 
+    /// <summary>Deletes a file; a read-only one too, its mark taken off after the first
+    /// refusal and put back if the delete still fails.</summary>
     public static void DeleteFile(string path)
     {
         Guard.Demand(path);
-        if (!DeleteFileW(Native.Long(path))) throw Native.Error("Deleting");
-    }
-
+        if (DeleteFileW(Native.Long(path))) return;
+        var first = Native.Error("Deleting");
+        // Windows refuses to delete a read-only file; with the mark off it is tried once more.
+        // Anything else that went wrong is reported exactly as it was.
+        if (TryClearReadOnly(path) is not { } had) throw first;
+        if (DeleteFileW(Native.Long(path))) return;
+        var second = Native.Error("Deleting");
+        RestoreReadOnly(path, had);
+        throw second;
+    }
+
+    /// <summary>Removes an empty folder; a read-only one too, the same way a read-only
+    /// file is deleted.</summary>
     public static void RemoveFolder(string path)
     {
         Guard.Demand(path);
-        if (!RemoveDirectoryW(Native.Long(path))) throw Native.Error("Removing the folder");
+        if (RemoveDirectoryW(Native.Long(path))) return;
+        var first = Native.Error("Removing the folder");
+        if (TryClearReadOnly(path) is not { } had) throw first;
+        if (RemoveDirectoryW(Native.Long(path))) return;
+        // Still refused, for example because the folder is not empty: it gets its mark back.
+        var second = Native.Error("Removing the folder");
+        RestoreReadOnly(path, had);
+        throw second;
+    }
+
+    /// <summary>Takes the read-only mark off a file or folder, through a handle that opens
+    /// a link as itself. Returns the attributes it had, or null when it was not read-only
+    /// or could not be changed.</summary>
+    private static FileAttributes? TryClearReadOnly(string path)
+    {
+        try
+        {
+            using SafeFileHandle h = OpenToRelabel(path);
+            FileAttributes had = File.GetAttributes(h);
+            if ((had & FileAttributes.ReadOnly) == 0) return null;
+            FileAttributes now = had & Settable;
+            // Zero means "leave them as they are" to Windows, so nothing else left is Normal.
+            File.SetAttributes(h, now == 0 ? FileAttributes.Normal : now);
+            return had;
+        }
+        catch (GuardException) { throw; }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Puts back the attributes taken off by <see cref="TryClearReadOnly"/>
+    /// after the step that needed them off has failed.</summary>
+    private static void RestoreReadOnly(string path, FileAttributes? had)
+    {
+        if (had is not { } was) return;
+        try
+        {
+            using SafeFileHandle h = OpenToRelabel(path);
+            File.SetAttributes(h, was & (Settable | FileAttributes.ReadOnly));
+        }
+        // The failure that led here is the one worth reporting; a mark that cannot go back
+        // on does not replace it.
+        catch (Exception) { }
     }
 
     /// <summary>Renaming the file before it is deleted is what keeps its name off
